When a node with a hyperlink contains another node with a hyperlink, the markup writer always puts one link element inside the other, even if both point to the same destination. Formats such as HTML and SVG do not allow a link inside a link, and a repeated inner link adds nothing.

A concrete writer should be able to choose how nested links are handled: write them all, leave out inner links that only repeat the enclosing one, or keep only the outermost link. End tags must still match in every case, and writers that choose nothing must produce the same output as today.

`WriteStartElement` opens a link element for every `HyperlinkData` node it receives. After the null check it calls `writer.WriteStartElement`, writes the destination attribute, possibly writes an extra attribute, and pushes the link on `openLinks`. It never looks at what is already on the stack. If a link is open and another one starts, the second element goes inside the first.

This situation is easy to reach. The concrete `MarkupWriter` calls `WriteStartElement` for a `ShapeGroup` and again for each `ShapeNode2` it visits, each time with that node's own `GetDisplayInfo()`. A linked group that contains linked text therefore probably yields two nested link elements. HTML and SVG do not allow one hyperlink inside another, and a subclass has no way to ask the base class for anything else.

I want a choice that each concrete writer makes once. Three behaviours make sense. `Write` keeps every element and is what happens now. `SkipRepeated` leaves out a link whose attributes equal those of the innermost written link, which loses no information. `SkipAll` leaves out every link inside another one, which guarantees that link elements never nest but gives up an inner destination that differs. The last two have different costs, so a single boolean would force one of those costs on every writer that wants the feature.

The obvious shortcut is to return early from `WriteStartElement` when a link should be skipped, without pushing it. That breaks `WriteEndElement`, which closes an element when the node's link is the same object as the top of `openLinks`. If a group and its text share one `HyperlinkData` instance and the inner one is not pushed, the end call for the text finds the group's link on top and closes the group's element too early. A skipped link therefore has to be on the stack as well.

So the stack must hold more than the link itself. I make its entries a small private class, `OpenLink`, with the `HyperlinkData`, the attribute values that decide its markup, and an `IsWritten` flag. `WriteEndElement` still compares by reference with the top entry, pops it as before, and calls `writer.EndElement` only if `IsWritten` is true. A second stack for skipped links would also work, but then two collections would have to stay in step to tell which link is innermost.

The decision needs the final attribute values, and today the element is opened before the destination is known. I move the opening to after the destination, the attribute name and the extra-attribute condition are computed. The order in which the writer receives the element and its attributes stays the same: the element, then the destination, then the extra attribute. One small side effect is that an exception while the destination is being resolved now happens before the element is opened rather than after.

What counts as a repeat needs care. Comparing `HyperlinkData` references would miss two separate objects with the same destination, and comparing raw `bdof()` values would ignore the `bdoe()` prefix and the `UriPathHelper` replacement. I compare what would actually be written: the attribute name chosen by `startTag`, the final destination string, and whether the extra attribute is present. An inner link that goes to the same place but differs in the extra attribute is not a repeat, so `SkipRepeated` still writes it.

The comparison is with the innermost link that has an element, not simply with the top of the stack, because the top may itself be a skipped link. `Stack<T>` enumerates from the top, so the first entry with `IsWritten` set is the right one. If a link to A contains a link to B, which contains another link to A, `SkipRepeated` writes all three. The last one differs from the B link that encloses it, and without its own element its content would lead to B.

Take a group whose link has `bdof()` equal to "page.html", with `bdoe()` false, `dptj()` false and `bdog()` null, and a text inside it whose link has the same values. Both are started with `startTag` true. The present lines open two link elements, each with the destination "page.html" and no extra attribute, and `openLinks` holds two links. Ending the text closes one element, and ending the group closes the other.

With the new lines, `Write` gives exactly that result. Under `SkipRepeated` the group's link is written and the text's link is pushed with `IsWritten` false, so the stack still holds two entries but only one element is open. Ending the text pops its entry and writes nothing, and ending the group closes the single element. If the text pointed to "other.html" instead, `SkipRepeated` would write two elements, while `SkipAll` would still write one, with "page.html" as its destination.

The choice goes in through the constructor, because it belongs to the kind of writer and should not change while links are open. The existing one-argument constructor stays and passes `NestedLinkMode.Write`, so current subclasses compile as they are and keep their output. A virtual property would also do, but a value stored in a readonly field cannot vary between two start calls. The enum is nested and protected, since only subclasses need to name it.

An end call that arrives out of order keeps its present treatment. If the outer link is ended while an inner one is still on the stack, the reference check fails, nothing is written and the stack is untouched. This now applies to skipped inner links too, so the rule for callers does not depend on the mode. The mode also covers only links within one writer, because each instance has its own `openLinks`. If the output of one writer is placed inside a link from another, that nesting is not detected.

Some comments have to follow. The summary of `openLinks` says that it holds links whose start element is written, and the comment before the push says that the stack mirrors the open elements. Neither is true once skipped links are pushed. The remark in `WriteEndElement` needs the extra condition, and the file header should mention that the choice exists.

A test needs a minimal subclass that passes the mode on and exposes the start and end calls. It should pin down the output of a repeated pair and of a differing pair in all three modes, and the A, B, A case under `SkipRepeated`. The most important case uses the same `HyperlinkData` instance for outer and inner node with content written between the two end calls, because it shows that the outer element stays open until its own end. A pair of sibling links under `SkipAll` should also give two elements, which proves that popped entries no longer count.

@@ -2,7 +2,8 @@
  * Abstract visitor base that writes markup into an in-memory stream through an IndentedXmlWriter.
  * Subclasses implement the Visit methods and call WriteStartElement and WriteEndElement around
  * nodes. Only hyperlink nodes produce link elements, and a stack of open links makes sure each end
- * tag closes only the innermost link. FlushToDestination rewinds the buffer, hands it to
+ * tag closes only the innermost link. A subclass can pass a NestedLinkMode to the constructor to
+ * leave out links that start inside another link. FlushToDestination rewinds the buffer, hands it to
  * GetStyle().eyct and closes it, so nothing can be written afterwards. Dispose releases the buffer
  * if it is still held.
  */
@@ -20,11 +21,60 @@
     private readonly IndentedXmlWriter writer;
 
     /// <summary>
-    /// Links whose start element is written but not yet closed, with the innermost on top;
-    /// WriteEndElement matches them by reference.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly Stack<HyperlinkData> openLinks = new Stack<HyperlinkData>();
+    /// Links that are started but not yet ended, with the innermost on top. Links that
+    /// nestedLinkMode leaves without an element are included; WriteEndElement matches all of them
+    /// by reference.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Stack<OpenLink> openLinks = new Stack<OpenLink>();
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly NestedLinkMode nestedLinkMode;
+
+    /// <summary>
+    /// What happens to a link that starts while another link of the same writer is still open.
+    /// </summary>
+    protected enum NestedLinkMode
+    {
+        /// <summary>Every link gets its own element, even inside another link.</summary>
+        Write,
+
+        /// <summary>
+        /// A link gets no element when the innermost written link has the same attributes.
+        /// </summary>
+        SkipRepeated,
+
+        /// <summary>Only the outermost link gets an element.</summary>
+        SkipAll
+    }
+
+    /// <summary>
+    /// Entry of openLinks: the link, the attributes that make up its markup, and whether its
+    /// element is written.
+    /// </summary>
+    private sealed class OpenLink
+    {
+        internal readonly HyperlinkData Link;
+        internal bool IsWritten;
+
+        private readonly string attributeName;
+        private readonly string destination;
+        private readonly bool hasExtraAttribute;
+
+        internal OpenLink(HyperlinkData link, string attributeName, string destination, bool hasExtraAttribute)
+        {
+            Link = link;
+            this.attributeName = attributeName;
+            this.destination = destination;
+            this.hasExtraAttribute = hasExtraAttribute;
+        }
+
+        internal bool HasSameAttributes(OpenLink other)
+        {
+            return attributeName == other.attributeName && destination == other.destination &&
+                hasExtraAttribute == other.hasExtraAttribute;
+        }
+    }
 
     internal abstract void Visit(BlockData p0);
     internal abstract void VisitEnd();
@@ -38,8 +88,14 @@
     internal abstract void Visit(Hyperlink2 p0);
 
     protected MarkupWriterBase(TextShapingBase context)
+        : this(context, NestedLinkMode.Write)
+    {
+    }
+
+    protected MarkupWriterBase(TextShapingBase context, NestedLinkMode nestedLinkMode)
         : base(context)
     {
+        this.nestedLinkMode = nestedLinkMode;
         buffer = new MemoryStream();
         writer = new IndentedXmlWriter(buffer, context.GetContext().dptb());
     }
@@ -76,8 +132,6 @@
             return;
         }
 
-        writer.WriteStartElement(StringTable2.Lookup(-2076887082));
-
         // When bdoe is true, the destination is a lookup prefix followed by bdof run through
         // PrefixName; otherwise bdof is used as it is.
         string bookmarkDestination = bookmarkStart.bdoe() ? StringTable2.Lookup(-2076957806) + PrefixName(bookmarkStart.bdof()) : bookmarkStart.bdof();
@@ -88,21 +142,51 @@
 
         // startTag chooses which of two attribute names carries the destination.
         string href = startTag ? StringTable2.Lookup(-2076717652) : StringTable2.Lookup(-2076936368);
-        writer.WriteAttribute(href, bookmarkDestination);
 
         // A null type becomes empty, and the value is lowercased, so the comparison ignores case.
         // The extra attribute is written only for non-empty types other than the three listed
         // values.
         string bookmarkType = bookmarkStart.bdog() != null ? bookmarkStart.bdog().ToLowerInvariant() : string.Empty;
-        if (bookmarkType != string.Empty && bookmarkType != StringTable2.Lookup(-2076720434) &&
-            bookmarkType != StringTable2.Lookup(-2076720390) && bookmarkType != StringTable2.Lookup(-2076720396))
-        {
-            writer.WriteAttribute(StringTable2.Lookup(-2076934990), StringTable2.Lookup(-2076720415));
-        }
-
-        // The link is pushed only after its element is opened, so the stack mirrors the open
-        // elements.
-        openLinks.Push(bookmarkStart);
+        bool hasExtraAttribute = bookmarkType != string.Empty && bookmarkType != StringTable2.Lookup(-2076720434) &&
+            bookmarkType != StringTable2.Lookup(-2076720390) && bookmarkType != StringTable2.Lookup(-2076720396);
+
+        OpenLink link = new OpenLink(bookmarkStart, href, bookmarkDestination, hasExtraAttribute);
+        link.IsWritten = ShouldWriteLink(link);
+        if (link.IsWritten)
+        {
+            writer.WriteStartElement(StringTable2.Lookup(-2076887082));
+            writer.WriteAttribute(href, bookmarkDestination);
+            if (hasExtraAttribute)
+            {
+                writer.WriteAttribute(StringTable2.Lookup(-2076934990), StringTable2.Lookup(-2076720415));
+            }
+        }
+
+        // A link without an element is pushed too. Otherwise its end could close an outer link
+        // that uses the same HyperlinkData object.
+        openLinks.Push(link);
+    }
+
+    /// <summary>
+    /// Decides from nestedLinkMode and the links already open whether a new link gets an element.
+    /// </summary>
+    private bool ShouldWriteLink(OpenLink link)
+    {
+        if (nestedLinkMode == NestedLinkMode.Write)
+        {
+            return true;
+        }
+
+        // The stack enumerates from the top, so the first written link is the innermost one.
+        foreach (OpenLink openLink in openLinks)
+        {
+            if (openLink.IsWritten)
+            {
+                return nestedLinkMode == NestedLinkMode.SkipRepeated && !link.HasSameAttributes(openLink);
+            }
+        }
+
+        return true;
     }
 
     protected string PrefixName(string refId)
@@ -158,12 +242,17 @@
         HyperlinkData bookmarkStart = node as HyperlinkData;
         // The end tag is written only when this exact link is on top of the stack. Ending an outer
         // link while an inner one is still open writes nothing and leaves the stack as it is.
-        if (bookmarkStart == null || openLinks.Count <= 0 || (object)openLinks.Peek() != (object)bookmarkStart)
+        // A link that got no element is popped without an end tag.
+        if (bookmarkStart == null || openLinks.Count <= 0 || (object)openLinks.Peek().Link != (object)bookmarkStart)
         {
             return;
         }
 
-        writer.EndElement();
+        if (openLinks.Peek().IsWritten)
+        {
+            writer.EndElement();
+        }
+
         openLinks.Pop();
     }
 
